The entity name registry can get out of step with the entities it lists. `InitializeEntity` and `DictClear` leave older entities alive with their names, and a new entity may then take one of those names. If an older entity is later renamed or deleted, it throws away the newer entity's registration. `setName2` can even move the newer entity to a different key, or throw when the old name is missing.

Renaming or deleting an entity should only ever affect that entity's own registration. Otherwise lookups fail and duplicate names appear, which breaks the promise of unique names.

The class keeps a static `nameDict` from name to entity. The constructor, `setName`, `setName2` and `delete` are meant to keep it in step with every entity's `mName`. Each of the three mutators currently trusts that the key `mName` belongs to this entity. `delete` ends with `nameDict.Remove(mName)`. `setName` calls `nameDict.Remove(mName)` before adding the new key. `setName2` reads `result = nameDict[mName]`, removes the old key, and stores `result` under the new name. None of them checks whose entry they are touching.

That trust breaks as soon as the dictionary is cleared while entities survive. `InitializeEntity` says so outright: existing entities keep their names but can no longer be found, and the next new entity can be named BUTTON0 again. The test base calls `InitializeEntity`, and the main window calls `DictClear`. So an old entity and a new one sharing a name is an expected state, not an exotic one.

Take an example. An old root is called BUTTON0 and was registered. `InitializeEntity` runs, then a fresh entity B is built and, finding the key free, becomes BUTTON0. Now the old root is renamed with `setName("motor")`. "MOTOR" is not in the dictionary, so the rename goes ahead, and `nameDict.Remove("BUTTON0")` deletes B's entry. `findEntityByName("BUTTON0")` now returns null even though B is alive. The next `new Entity()` also picks BUTTON0, so two live entities share a name.

`setName2` is worse. In the same situation, `setName2("pump")` passes all four clash checks, then `nameDict["BUTTON0"]` returns B, not the old root. B gets stored under PUMP while B's own `mName` stays BUTTON0, and the old root's `mName` becomes PUMP without the old root being registered at all. If nobody holds the old name, the indexer throws `KeyNotFoundException` instead of returning a result code. A second call to `delete` on an entity, or a delete of an old entity after a clear, has the same effect as `setName`: it removes someone else's key.

The rule I want is simple. An entity may release a key only if that key maps to the entity itself. It registers itself under its new name, and never anything it fetched from the dictionary. I'll add a private `releaseName` that looks up `mName` with `TryGetValue` and removes it only when the holder is `this`. I'll also add a private `takeName` that releases, assigns `mName`, stores `this` under the new key, and then does what both rename methods already do afterwards: raise the "Name" change and re-point each child relation with `setParent(this)`.

`setName` and `setName2` each end with that same notify-and-rewire tail today. Putting it in `takeName` means the registry rule lives in one place instead of being copied three times, and `delete` uses `releaseName` alone.

I considered making `DictClear` and `InitializeEntity` mark the surviving entities as detached, for example with a generation counter, so they would refuse to rename. That changes what callers get today. A renamed old entity currently lands in the dictionary under its new name, and the main window deletes the root before clearing anyway. Checking ownership at the point of removal fixes every path without inventing new state, and it leaves the documented behaviour of those two static methods alone.

The clash checks stay exactly as they are. `setName` still refuses any name already in the dictionary, including the entity's own current name, so it still returns false for a rename to the same name. `setName2` still returns 1 to 4 from the same tests, and its check 4 still ignores this entity itself.

Only the code after the checks changes. For a registered root renamed to its own name through `setName2`, the entry is released and written back under the same key, which is harmless. For an old entity whose name is now held by another entity, check 4 already returns 4 if the new name is taken. If the new name is free, the entity ends up registered under it and the other entity's key is left alone. Swapping `Add` for the indexer inside `takeName` is safe, because both callers have already established the key is free or belongs to this entity.

Running the example again with the new lines: the old root's `setName("motor")` finds BUTTON0 held by B, so it removes nothing, and then registers the old root under MOTOR. `findEntityByName("BUTTON0")` still returns B, and a further new entity picks BUTTON1. The old root's `setName2("pump")` returns 0 without throwing, leaves B under BUTTON0, and puts the old root under PUMP. Deleting the old root afterwards removes PUMP only. Calling `delete` twice on one entity removes its key the first time and nothing the second.

Some comments need mending. The `setName2` remark about moving the existing entry from the old key to the new one would become false, so it goes. The `delete` summary should say that only this entity's own entry is dropped. The `setName` summary and the `InitializeEntity` summary should state that renaming or deleting an older entity no longer disturbs a newer holder of the same name. Callers see the same return values and events as before, except in the stale cases described above.

A test should pin down three things. After `InitializeEntity`, a fresh entity that takes BUTTON0 stays findable when the old BUTTON0 is renamed with `setName` or `setName2`, or deleted. `setName2` on such an old entity returns 0 rather than throwing. A third new entity then receives BUTTON1, not a duplicate BUTTON0.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// Existing entities keep their names but can no longer be found, and the next new Entity
-        /// can be named BUTTON0 again.
+        /// can be named BUTTON0 again. Renaming or deleting one of those older entities later
+        /// leaves alone the entry of any newer entity that has taken the same name.
         /// </summary>
         public static void InitializeEntity()
         {
@@ -243,7 +244,8 @@
             refreshNode();
         }
         /// <summary>
-        /// Deletes the child relations first, then drops this name from the dictionary; the parent
+        /// Deletes the child relations first, then drops this entity's own dictionary entry; an
+        /// entry that another entity now holds under the same name is left alone. The parent
         /// relation's list is not touched here, which is why deleteNode removes the entity from it
         /// afterward.
         /// </summary>
@@ -255,7 +257,7 @@
             }
             mChildren.Clear();
             mParent = null;
-            nameDict.Remove(mName);
+            releaseName();
         }
         public int update()
         {
@@ -280,7 +282,8 @@
         /// <summary>
         /// The name is upper-cased, so "motor" is stored as "MOTOR". The rename fails when any
         /// entity, this one included, already holds the name, so renaming to the current name
-        /// returns false.
+        /// returns false. Only this entity's own entry under the old name is released, so another
+        /// entity registered under that name after DictClear keeps its entry.
         /// </summary>
         public bool setName(string name)
         {
@@ -293,14 +296,7 @@
             }
             else
             {
-                nameDict.Remove(mName);
-                nameDict.Add(name, this);
-                mName = name;
-                OnPropertyChanged("Name");
-                foreach (Relation child in Children)
-                {
-                    child.setParent(this);
-                }
+                takeName(name);
                 return true;
             }
         }
@@ -358,18 +354,9 @@
             }
 
             // 이름중복체크가 끝난다음 이름 설정
-            result = nameDict[mName];
-            // Moves the existing dictionary entry from the old key to the new one instead of
-            // adding a second entry.
-            nameDict.Remove(mName);
-            mName = name;
-            nameDict[mName] = result;
-
-            OnPropertyChanged("Name");
-            foreach (Relation child in Children)
-            {
-                child.setParent(this);
-            }
+            // Only this entity's own entry is released; an entity left over from before DictClear
+            // has no entry to move, and another entity's entry under the old name stays put.
+            takeName(name);
             return 0;
         }
 
@@ -394,6 +381,39 @@
                 }
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Drops the dictionary entry for mName only when it still points at this entity. After
+        /// DictClear or InitializeEntity another entity may have been given the same name, and its
+        /// entry must survive when this older entity is renamed or deleted.
+        /// </summary>
+        private void releaseName()
+        {
+            if (mName == null) return;
+
+            Entity holder;
+            if (nameDict.TryGetValue(mName, out holder) && holder == this)
+            {
+                nameDict.Remove(mName);
+            }
+        }
+
+        /// <summary>
+        /// Gives this entity the new name and registers this entity under it. The caller has
+        /// already checked that no other entity holds the name.
+        /// </summary>
+        private void takeName(string name)
+        {
+            releaseName();
+            mName = name;
+            nameDict[mName] = this;
+
+            OnPropertyChanged("Name");
+            foreach (Relation child in Children)
+            {
+                child.setParent(this);
+            }
         }
 
         public INode Original
